The value converters here reach other fields, record sets and records by fixed names and positions. When the record layout doesn't match, unpack or pack dies with a bare null reference error, or with "internal error !!!". Neither says which field was being converted or what was missing, so a layout slip means stepping through the converters by hand.

Make every such lookup fail with a message that names the field being converted, what was looked up, and what was found instead. Conversions whose layout matches must give the same values as today.

The converters depend on a contract the compiler cannot check: a name in a string literal has to exist in the record layout, under the right parent and with the right kind. The comment at the top of the file says as much. What the code lacks is any help when the contract is broken. Most lookups end in an `as` cast whose result is used straight away, so a misspelt or moved name shows up as a null dereference somewhere after the real mistake.

The hot-list converter shows it best. It strips `Virtual_` from its own field name, asks for the sibling, casts to `IRefField` and reads `CPValue` from the result. Suppose the field is `Virtual_UclPhoneHotList_CallID_A00050` and its record has no `UclPhoneHotList_CallID_A00050`. If `GetSibling` answers null for an unknown name, which is probable but should be checked, `realField` is null and `realField.CPValue` throws a null reference error. The name that was sought is computed at run time and appears nowhere in that error.

With the new lines the same input stops at the lookup, with the message "Record layout mismatch while converting field 'Virtual_UclPhoneHotList_CallID_A00050': sibling 'UclPhoneHotList_CallID_A00050' should be IRefField but is nothing." If the sibling exists but is another kind of field, the last word becomes the name of its runtime type. That separates a renamed field from one whose type changed, two mistakes the `as` cast currently folds into one null.

The announcement reference converter has a second kind of dependency, on position. It finds the global record by UUID, then uses that record's `RecNum` as an index into `VoiceAnnouncementList`. Take a global record with `RecNum` 2 and a list holding only two records. Today `recSet[2]` is evaluated with no check, and what happens is left to the indexer. With the change I get "record set 'VoiceAnnouncementList' has 2 record(s), so there is no record at position 2", prefixed with the field being converted. With three records in the list, both versions assign the UUID of the third.

The same converter also throws "internal error !!!" when no global record matches. The condition is right and I keep it, but the text is useless. The UUID being sought is at hand there, so the message can say which UUID is absent from `GlobalVoiceAnnouncement`. To have it available I read the referenced record once before the loop, where the present code casts `CPValue` again on each pass.

I considered putting a null test and a tailored message at each lookup. That gives a dozen variations of the same sentence, and the next converter would likely skip it. A small static class holding the lookups suits this file better: each method takes the field being converted plus the name, and returns the typed result or throws. The call sites stay about as short as they are now and still show the literal names, which matters because those literals are what a maintainer compares with the layout.

Another choice is a common base class. The converters already derive from different bases, `UnpackOnlyConverter`, `PackOnlyConverter` and `AbstractBLValueConverter`, so a shared parent would mean reworking that hierarchy just to carry some helpers. A static class avoids this. It carries no `BLValueConverter` attribute, so whatever discovers converters should pass over it, and I make it internal because nothing outside needs it.

For the exception type I stay with plain `Exception`. The announcement converter already throws that, so anything catching its failure keeps working. The difference a caller could notice is in the places that now surface as a null reference or invalid cast error. Code that catches exactly those types around a conversion would behave differently; that seems unlikely, but it is worth a search before merging.

Checking a position needs the number of records. This code only ever indexes a record set, enumerates it or reads its parent, so I count by enumerating and do not lean on a count property I have not confirmed. That adds a pass over the set for each positional lookup. The announcement converter already walks the global set for every reference, so the added work is of the same order, and three of the sets are only read at position zero.

The voice bytes pass through three lookups that I treat alike. Unpack goes from the `VAData` sibling to its first record, then to `VoiceAnnouncementFile`, then to a `ByteArrayValue`, all in one expression today, so a failure in it could come from any of four steps. Splitting it gives each step its own description. The hash converter reads its sibling `VoiceFileDataInfo_A21213`, and its branch for null or empty data still gives 0.

The pack side climbs from the field's record set to the parent record and reads the same `VoiceFileDataInfo_A21213`. It currently wraps the result in `ConvertTo<IBinaryField>`. I replace that with the checked lookup, since the hash converter already reads the same field through a plain cast to `IBinaryField` and uses `BinValue` the same way. The parent itself is checked too, because a `VAData` set without a parent is as much a layout fault as a missing field.

I draw the line at content. Whether `BinValue` is null when packed, or whether an unresolved reference carries a `ReferRecord`, is a matter of data and not of names and positions, so those expressions stay as they are. Likewise the `RadioWide` converter still leaves its destination alone when the source `CPValue` is null; only the way to the source field is checked. The new check also cannot notice two announcement lists of equal length in a different order, so the existing remark about keeping the same order still holds.

None of the failing paths writes anything before it throws. In each converter I touch, the destination is assigned after all its lookups, so a mismatch leaves the field as it was. That matches the present order, and it is why the lookups can be swapped in without worrying about half-converted values.

Tests should first pin the matching layouts: a resolved and an unresolved hot-list reference, an announcement at position 2 of three, and voice bytes that come back equal after pack and unpack. Then each kind of mismatch needs one case: sibling absent, sibling of the wrong type, empty top-level set, list shorter than `RecNum`, and unknown UUID. Those should assert that the message contains the converting field's name and the name sought, without fixing the entire sentence, so that the wording can still be improved.

@@ -4,6 +4,8 @@
  * references and voice file bytes into download fields. Pack wraps those bytes back into the
  * VAData record, hashes them and writes a fixed encode type. Several converters read a sibling
  * field by a hard-coded name, so the field and record names below must match the record layout.
+ * RecordLayoutLookup does these lookups and reports a mismatch together with the field that was
+ * being converted.
  */
 using System;
 using BL.Compile.Interface;
@@ -17,6 +19,73 @@
 
 namespace ASTRO.RadioFeatures.CompileLogic.BLValueConverters
 {
+    /// <summary>
+    /// Reaches the fields, record sets and records that the converters below read by a fixed name
+    /// or position. Each lookup either returns what the converter expects or throws an Exception
+    /// that names the field being converted and the part of the layout that does not match.
+    /// </summary>
+    internal static class RecordLayoutLookup
+    {
+        public static T Sibling<T>(BL.Core.Interface.IField dlField, string name) where T : class
+        {
+            return Expect<T>(dlField, dlField.GetSibling(name), "sibling '" + name + "'");
+        }
+
+        public static IRecSet TopLevelSet(BL.Core.Interface.IField dlField, string name)
+        {
+            return Expect<IRecSet>(dlField, dlField.GetRecSetOfTopLevel(name), "top-level record set '" + name + "'");
+        }
+
+        public static IRecord FirstTopLevelRecord(BL.Core.Interface.IField dlField, string name)
+        {
+            return RecordAt(dlField, TopLevelSet(dlField, name), name, 0);
+        }
+
+        public static T FieldOf<T>(BL.Core.Interface.IField dlField, IRecord record, string name) where T : class
+        {
+            return Expect<T>(dlField, record.GetField(name), "field '" + name + "'");
+        }
+
+        /// <summary>
+        /// Returns the record at a zero-based position; setName is only used in the message.
+        /// </summary>
+        public static IRecord RecordAt(BL.Core.Interface.IField dlField, IRecSet recSet, string setName, int position)
+        {
+            int count = 0;
+            foreach (IRecord rec in recSet)
+            {
+                count++;
+            }
+
+            if (position < 0 || position >= count)
+            {
+                throw Mismatch(dlField, "record set '" + setName + "' has " + count
+                    + " record(s), so there is no record at position " + position);
+            }
+            return recSet[position];
+        }
+
+        /// <summary>
+        /// Returns found as T. A missing object and one of another type are both mismatches, and
+        /// the message tells them apart.
+        /// </summary>
+        public static T Expect<T>(BL.Core.Interface.IField dlField, object found, string description) where T : class
+        {
+            T expected = found as T;
+            if (expected == null)
+            {
+                string actual = found == null ? "nothing" : found.GetType().Name;
+                throw Mismatch(dlField, description + " should be " + typeof(T).Name + " but is " + actual);
+            }
+            return expected;
+        }
+
+        public static Exception Mismatch(BL.Core.Interface.IField dlField, string problem)
+        {
+            return new Exception("Record layout mismatch while converting field '" + dlField.Name + "': " + problem + ".");
+        }
+    }
+
     [BLValueConverter("PhoneHotItem", "Virtual_UclPhoneHotList_CallID_A00050", ProductFamily.ASTRO25)]
     [BLValueConverter("ASTRO25TrunkingHotItem", "Virtual_UclAstro25TrkHotList_CallID_a00038", ProductFamily.ASTRO25)]
     [BLValueConverter("ASTROConventionalHotItem", "Virtual_UclAstroCnvHotList_CallID_A00044", ProductFamily.ASTRO25)]
@@ -34,9 +103,10 @@
 
             IRefField srcField = ConvertTo<IRefField>(dlField);
             string realName = dlField.Name.Replace(virtual_prefix, "");
-            IRefField realField = dlField.GetSibling(realName) as IRefField;
-
-            ReferenceValue realCPValue = realField.CPValue as ReferenceValue;
+            IRefField realField = RecordLayoutLookup.Sibling<IRefField>(dlField, realName);
+
+            ReferenceValue realCPValue = RecordLayoutLookup.Expect<ReferenceValue>(
+                dlField, realField.CPValue, "value of sibling '" + realName + "'");
 
             // A resolved reference copies the real field's value; an unresolved one falls back to
             // the UUID of the record it refers to, so the virtual field still carries an
@@ -61,8 +131,9 @@
             IStrField dstField = ConvertTo<IStrField>(dlField);
 
             // Only the first RadioWide record is read, so at least one must exist.
-            IRecSet recSet = dlField.GetRecSetOfTopLevel("RadioWide");
-            IStrField srcField= recSet[0].GetField("RadWideLabtoolEncryptedPINPassword_A41702") as IStrField;
+            IRecord radioWide = RecordLayoutLookup.FirstTopLevelRecord(dlField, "RadioWide");
+            IStrField srcField = RecordLayoutLookup.FieldOf<IStrField>(
+                dlField, radioWide, "RadWideLabtoolEncryptedPINPassword_A41702");
             // When the source CPValue is null the destination is left unchanged.
             if (srcField.CPValue != null)
             {
@@ -83,10 +154,11 @@
             IRefField dstField = ConvertTo<IRefField>(dlField);
             // Finds the top-level GlobalVoiceAnnouncement record with the same UUID as the record
             // held in this field's CPValue, so that its position (RecNum) can be used.
+            IRecord referredRec = RecordLayoutLookup.Expect<IRecord>(dlField, dstField.CPValue, "referenced record");
             IRecord recFromTopLevel = null;
-            foreach (IRecord rec in dstField.GetRecSetOfTopLevel("GlobalVoiceAnnouncement"))
-            {
-                if (rec.UUID == ((IRecord)dstField.CPValue).UUID)
+            foreach (IRecord rec in RecordLayoutLookup.TopLevelSet(dlField, "GlobalVoiceAnnouncement"))
+            {
+                if (rec.UUID == referredRec.UUID)
                 {
                     recFromTopLevel= rec;
                     break;
@@ -97,15 +169,22 @@
             // position lookup below cannot proceed.
             if (recFromTopLevel == null)
             {
-                throw new Exception("internal error !!!");
+                throw RecordLayoutLookup.Mismatch(dlField,
+                    "top-level record set 'GlobalVoiceAnnouncement' has no record with UUID '" + referredRec.UUID + "'");
             }
 
             // The global record's RecNum indexes the VoiceAnnouncementList under the first
             // VoiceAnnouncementWide record, so both lists must keep the same order; e.g. RecNum 2
             // picks the third list entry's UUID.
-            IRecSet recSet=(dstField.GetRecSetOfTopLevel("VoiceAnnouncementWide"))[0].GetRecSetByAbsOrRelPath("VoiceAnnouncementList");
-
-            dstField.Value = recSet[recFromTopLevel.RecNum].UUID;
+            // A list too short for RecNum is reported; a list in another order cannot be noticed.
+            IRecord announcementWide = RecordLayoutLookup.FirstTopLevelRecord(dlField, "VoiceAnnouncementWide");
+            IRecSet recSet = RecordLayoutLookup.Expect<IRecSet>(
+                dlField,
+                announcementWide.GetRecSetByAbsOrRelPath("VoiceAnnouncementList"),
+                "record set 'VoiceAnnouncementList'");
+
+            dstField.Value = RecordLayoutLookup.RecordAt(
+                dlField, recSet, "VoiceAnnouncementList", recFromTopLevel.RecNum).UUID;
             
         }
     }
@@ -125,7 +204,12 @@
 
             // Reads the VoiceAnnouncementFile of the first VAData record, the same field
             // VoiceDataPackConverter fills.
-            ByteArrayValue vaDataArray=((dlField.GetSibling("VAData") as IRecSet)[0].GetField("VoiceAnnouncementFile").CPValue as ByteArrayValue);
+            IRecSet vaDataSet = RecordLayoutLookup.Sibling<IRecSet>(dlField, "VAData");
+            IRecord vaDataRec = RecordLayoutLookup.RecordAt(dlField, vaDataSet, "VAData", 0);
+            BL.Core.Interface.IField fileField = RecordLayoutLookup.FieldOf<BL.Core.Interface.IField>(
+                dlField, vaDataRec, "VoiceAnnouncementFile");
+            ByteArrayValue vaDataArray = RecordLayoutLookup.Expect<ByteArrayValue>(
+                dlField, fileField.CPValue, "value of field 'VoiceAnnouncementFile'");
             dstField.BinValue = vaDataArray.Data.ToArray();
         }
     }
@@ -138,7 +222,9 @@
         {
             // Walks from the VAData record set up to its parent record to reach the
             // VoiceFileDataInfo_A21213 bytes that VoiceDataUnpackConverter wrote.
-            IBinaryField srcField = ConvertTo<IBinaryField>(dlField.RecSet.Parent.GetField("VoiceFileDataInfo_A21213"));
+            IRecord parentRec = RecordLayoutLookup.Expect<IRecord>(dlField, dlField.RecSet.Parent, "parent record");
+            IBinaryField srcField = RecordLayoutLookup.FieldOf<IBinaryField>(
+                dlField, parentRec, "VoiceFileDataInfo_A21213");
             ByteArrayValue vaDataArray = new ByteArrayValue();
             vaDataArray.Data = new MemoryStream(srcField.BinValue);
             dlField.CPValue = vaDataArray;
@@ -157,7 +243,7 @@
         {
             IIntegerField dstField = ConvertTo<IIntegerField>(dlField);
 
-            IBinaryField srcField =dlField.GetSibling("VoiceFileDataInfo_A21213") as IBinaryField;
+            IBinaryField srcField = RecordLayoutLookup.Sibling<IBinaryField>(dlField, "VoiceFileDataInfo_A21213");
             // The hash covers the whole byte array; null or empty data gives 0 instead of calling
             // the hash routine.
             if (srcField.BinValue != null && srcField.BinValue.Length >0)
